Loading and saving a configuration handles many digital port states, and each one creates more short-lived objects than it needs. Every named state looks up code page 1251 again and allocates a temporary byte array just to convert its name. Every new state also grows its default image list entry by entry. Please cut this per-state overhead so that large configurations put less pressure on the garbage collector. The stored bytes, the names read back, the handling of truncated input and the separate, editable image list of each state must all stay exactly as they are.

The cost I want to remove sits in two operations that repeat for every port state: creating the object, and moving its name to or from the stream. ParameterType hands a BinaryReader to GetFromStream and returns the result, so each stored state probably means one new instance and one read. Nothing here is slow in isolation. The waste comes from repeating identical setup and throwing away small arrays for each state.

Take creation first. The constructor calls MakeDefByteConfigurationList, which starts from an empty List<byte> and adds the codes 0 through 22 one at a time. An empty list has no useful capacity, so it grows as it fills, typically through backing arrays of 4, 8, 16 and 32 bytes. That is four arrays to hold 23 entries that are the same for every instance, and three of them are garbage before the constructor returns.

The codes themselves never vary, so I build them once as a byte array and let each constructor create its list from that array. The List<byte> constructor recognises a collection of known size, allocates one backing array of 23 bytes and copies in bulk. The contents and their order are unchanged. The spare capacity differs, but that only affects when a later Add has to grow the list.

Sharing a single list between all instances would be cheaper still, and I reject it. The comment in the constructor says that changing one parameter's allowed images does not affect another's, and a shared List<byte> would break that promise on the first Add or Remove. A private array as the template keeps the promise, because it is only ever copied from. Creating the list lazily would also need a way to tell "not built yet" apart from a caller's deliberate null, which is more state than the saving deserves.

Now the name. On reading, a non-zero length leads to Encoding.GetEncoding(1251), then ReadBytes, then GetString. ReadBytes returns a fresh array whose only purpose is to be decoded on the same line. On writing, GetBytes likewise returns a fresh array that is measured, written and dropped. The string produced by a read is a real result and has to be allocated. The arrays are not results, so they are what I go after.

A stored name has a one-byte length, so no name on the reading side can exceed 255 bytes. That bound makes a small reusable buffer practical, and I choose 256 bytes. I make it thread-static, because a plain static buffer would let two threads loading at once overwrite each other's names. A buffer per instance would just replace a short-lived array with a larger one that lives as long as the parameter, which is worse for memory overall.

Reading into an existing buffer needs some care. ReadBytes keeps asking the stream until it has the requested count or reaches the end, whereas BinaryReader.Read may legitimately return fewer bytes than asked for even when more are coming. A single Read would work on a memory stream and then quietly shorten names on a stream that delivers data in pieces. So ReadName loops until it has the full length, and stops early only when Read returns zero.

Stopping at zero also preserves what happens with truncated input. If the length byte says 5 and only 3 bytes remain, ReadBytes returns 3 bytes today and the name comes out three characters long, with no exception. With the loop, total ends at 3 and only those 3 bytes are decoded. Decoding exactly total bytes matters for another reason: the buffer may still hold the tail of an earlier name, and that must never leak into this one.

For an ordinary read, take the bytes 01 05 02 61 62 from the existing comment. Today nameLength is 2, a two-byte array is allocated, and the name becomes "ab". With the new code the same two bytes land at the start of the reused buffer and decode to "ab", with no temporary array once the thread has its buffer. A length of 0 still gives an empty string without touching the stream again, the buffer or the encoding.

For writing, consider the name "Дверь". At present GetBytes creates a five-byte array, and the stream receives 05 C4 E2 E5 F0 FC for the name part. WriteName encodes the same five letters into the reused buffer, takes the count that GetBytes reports, and writes the count followed by that many bytes, so the output is identical. A null or empty name still produces the single zero byte and returns.

Writing has no such natural limit, since StatusName can be a string of any length. Before using the shared buffer I compare GetMaxByteCount with its size, which is simple arithmetic and not another pass over the text. For this code page it should come to one more than the character count, so names of up to 255 characters fit and longer ones get an array of their own. A 300-character name today writes a length byte of 44 followed by all 300 bytes. That is an awkward result, but it belongs to the stored layout, so I keep it byte for byte and do not mix a format decision into this work.

The encoding lookup can be remembered as well. I prefer filling a static field on first use to a readonly field with an initialiser. With an initialiser, a platform that lacks code page 1251 would fail when any StatusParameter is created, even one that never carries a name, and the failure would arrive wrapped in a type initialisation error. Filling it on demand keeps the failure where it is now, at the first non-empty name. Two threads racing on that first use simply do the lookup twice and store equivalent encodings.

I put the name handling in two private helpers, ReadName and WriteName, placed together at the start of the serialization region, so the layout of a name can be read in one place. The stream methods keep the comments that describe the layout, except the one on the length and the bytes after it, which moves to WriteName, and all of them remain true. The public members keep their signatures, and the name still reaches the object through one assignment to StatusName. Callers have nothing to adapt. The lasting cost is one 256-byte buffer for each thread that handles a non-empty name.

Tests should pin the bytes rather than the speed. I would round-trip an empty name, "ab", a Cyrillic name, and names of 255 and 256 characters, comparing the written bytes with fixed expectations, including the wrapped length at 256. Reading needs a stream that returns one byte per call, a stream that ends inside the name, and a long name followed by a short one to catch stale buffer contents. For construction, two instances should each start with the codes 0 through 22, and removing a code from one should leave the other intact. An allocation measurement would be a useful extra, but it still has to be made.

@@ -42,6 +42,28 @@
         /// </summary>
         private string statusName;
 
+        /// <summary>
+        /// Size of the reusable name buffer. A stored name has a one-byte length, so every name
+        /// read from a stream fits.
+        /// </summary>
+        private const int NameBufferSize = 256;
+
+        /// <summary>
+        /// Default image codes, built once and copied into the list of each new instance
+        /// </summary>
+        private static readonly byte[] DefaultImageCodes = MakeDefImageCodes();
+
+        /// <summary>
+        /// Encoding of stored names, looked up when the first non-empty name is handled
+        /// </summary>
+        private static Encoding nameEncoding;
+
+        /// <summary>
+        /// Reusable space for encoded names, separate for each thread
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] nameBuffer;
+
         #region PropertyChanged event
 
         /// <summary>
@@ -72,7 +94,7 @@
         {
             // Each instance gets its own default list, so changing one parameter's allowed images
             // does not affect another's.
-            AllowableImages = MakeDefByteConfigurationList();
+            AllowableImages = new List<byte>(DefaultImageCodes);
         }
 
         /// <summary>
@@ -88,15 +110,15 @@
 
         #region Private
 
-        private static List<byte> MakeDefByteConfigurationList()
-        {
-            var defStrConfigList = new List<byte>();
-            // Fills codes 0 through 22, giving 23 entries.
-            for (byte i = 0; i < 23; i++)
-            {
-                defStrConfigList.Add(i);
-            }
-            return defStrConfigList;
+        private static byte[] MakeDefImageCodes()
+        {
+            // Codes 0 through 22, giving 23 entries.
+            var codes = new byte[23];
+            for (byte i = 0; i < codes.Length; i++)
+            {
+                codes[i] = i;
+            }
+            return codes;
         }
 
         #endregion
@@ -368,6 +390,54 @@
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// Reads a name of the given length in bytes. If the stream ends early, the name is made
+        /// from the bytes that were there.
+        /// </summary>
+        private static string ReadName(BinaryReader br, int length)
+        {
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+            var encoding = nameEncoding ?? (nameEncoding = Encoding.GetEncoding(1251));
+            var buffer = nameBuffer ?? (nameBuffer = new byte[NameBufferSize]);
+            var total = 0;
+            // Read may return fewer bytes than asked for; only zero means the end of the stream.
+            while (total < length)
+            {
+                var count = br.Read(buffer, total, length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return encoding.GetString(buffer, 0, total);
+        }
+
+        /// <summary>
+        /// Writes the encoded byte count, limited to one byte, followed by the bytes themselves.
+        /// </summary>
+        private static void WriteName(BinaryWriter bw, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                bw.Write((byte)0);
+                return;
+            }
+            var encoding = nameEncoding ?? (nameEncoding = Encoding.GetEncoding(1251));
+            var buffer = nameBuffer ?? (nameBuffer = new byte[NameBufferSize]);
+            // A name that may not fit the reusable buffer gets an array of its own.
+            if (encoding.GetMaxByteCount(name.Length) > buffer.Length)
+            {
+                buffer = new byte[encoding.GetByteCount(name)];
+            }
+            var length = encoding.GetBytes(name, 0, name.Length, buffer, 0);
+            bw.Write((byte)length);
+            bw.Write(buffer, 0, length);
+        }
 
         /// <summary>
         /// Reads the layout that WriteToStream writes: a boolean flag and, only when it is true, an
@@ -385,8 +455,7 @@
                 // Example: bytes 01 05 02 61 62 give IsUsed true, ImageCode 5 and a two-byte name
                 // decoded with code page 1251; a length of 0 reads no further bytes and gives an
                 // empty name.
-                StatusName = nameLength == 0 ? string.Empty :
-                    Encoding.GetEncoding(1251).GetString(br.ReadBytes(nameLength));
+                StatusName = ReadName(br, nameLength);
             }
             else
             {
@@ -408,17 +477,7 @@
                 bw.Write(ImageCode);
                 // A null or empty name is written as a single zero length byte, which
                 // ReadFromStream turns back into an empty name.
-                if (string.IsNullOrEmpty(StatusName))
-                {
-                    bw.Write((byte)0);
-                    return;
-                }
-                var currentnameBytes = Encoding.GetEncoding(1251).GetBytes(StatusName);
-                
-                // The length is the encoded byte count, limited to one byte, followed by the bytes
-                // themselves.
-                bw.Write((byte)currentnameBytes.Length);
-                bw.Write(currentnameBytes);
+                WriteName(bw, StatusName);
             }
         }
 
